The lock handling in the media factory is hard to follow because its wording is off. The private helpers and their comments speak of a "context", and once of a "dispose object", when the thing being passed around is the action that releases a media lock. One helper takes a lock, but its name only says that it sets something. The three load hooks have no summary of what they do to the lock. Please make names and comments say plainly when media is locked, when it is released, and when the action is merely handed on. Loading and locking behaviour must stay exactly as it is.

This class has three load hooks and four small private helpers, and all of them deal with one thing: an action that releases a lock on a media model. The code itself is short and sound. What gets in the way is the vocabulary. `OnBeforeLoading` calls `SetContext`, `OnLoaded` calls `GetContext` and `RemoveContext`, and `OnLoadFailed` calls `UnlockAndRemoveContext`. Only the last of those names hints that a lock is involved at all.

The worst case is `SetContext`. Its name reads like a plain assignment, yet its own summary says it locks the given media, and the comment in `OnBeforeLoading` warns that the lock helper throws when the media is locked at another station. A reader skimming the hook sees a setter and has to stop at the comment to learn that this is the step that can fail. The summary then adds "set its context object (dispose object)", which is ungrammatical and points at a disposal idea that none of these members expresses.

`GetContext` is misleading in the other direction. It is documented as returning the context, but its return type is `Action`, and the body reaches through the `MediaLockContext` to return its `UnlockAction`. So in `OnLoaded` the local called `context` is not a context but the unlock action itself, and the comment right beneath it already calls it that. Two words for one value within five lines is what I want to get rid of.

There is also a distinction that matters for correctness and is easy to miss. Removing the mixin entry does not release the lock; running the action does. `RemoveContext` and `UnlockAndRemoveContext` differ in exactly that respect, but the summary of `RemoveContext` does not say so. Someone tidying the failure path could swap one for the other and leave media locked after a failed load, or do the reverse in the success path and release a lock the result is supposed to own. The summaries are the right place to state it.

I settle on "unlock action" as the single term, since that is what the `UnlockAction` member and the existing inline comments already use. The helpers become `LockAndStoreUnlockAction`, `GetStoredUnlockAction`, `UnlockAndRemoveStoredAction` and `RemoveStoredUnlockAction`. The first now names both of its effects, and the word "stored" separates the entry on the model from the lock itself. All four are private, so no other class can call them by their old names. I leave `MediaLockContext` alone: it is a type from elsewhere, other code may well use it, and as the name of a holder for the action it is not wrong.

I could fix only the comments and keep the names. That is smaller, but the names are what one reads in the hooks, and a corrected summary on a method still called `SetContext` would keep contradicting it. Going the other way, I could inline the helpers into the hooks, since each is only a line or two. I prefer not to, because the summaries then have nowhere to sit and the difference between handing the action on and running it would depend on the reader noticing a pair of parentheses.

The hooks get summaries as well. For `OnBeforeLoading` the existing explanation about the helper throwing outside the base class's try block is really a statement about the whole hook, so I keep its content and place it in the remarks, where it also turns up in editor tooltips. `OnLoadFailed` says that it releases the lock. `OnLoaded` says that it passes the action to the result and does not release anything. The inline ownership comment stays at the call it explains, with "context" replaced by "stored action".

Behaviour has to be identical, so I trace both outcomes. Say the lock yields an action U and the load succeeds. Today `GetContext` returns U, `EnableUnlockMedia` receives U, and the `MediaLockContext` entry is removed without U running. With the new names `GetStoredUnlockAction` returns the same U, the same call receives it, and the same entry is removed, still without running U. If the load fails, U runs once and then the entry is removed, both before and after. The order of the statements is untouched in each path.

One subtlety I leave as it is: the comment inside the locking helper says that an already held lock for the same media guid yields the existing unlock action. A failed load in that situation would then run an action that belongs to an earlier lock. Whether that is intended depends on the lock helper and still has to be checked; it is a question about behaviour, not wording, so it does not belong in this work. I also avoid claiming in the new summaries that every load takes a fresh lock.

No new test is strictly needed for a wording change, and the compiler catches any missed call to a renamed helper. If I were to pin something down, it would be the distinction the new text spells out: after a successful load the action has not run and the result holds it, and after a failed load it has run exactly once. Both hold today, so such tests should pass unchanged on either side of the renaming.

@@ -35,57 +35,76 @@
             _mediaLockHelper = mediaLockHelper;
         }
 
+        /// <summary>
+        /// Locks the given media before it is loaded.
+        /// </summary>
+        /// <remarks>
+        /// MediaLockHelper throws when the media is locked at another station. The base class calls
+        /// this hook outside its try block, so in that case nothing is stored and no unlock runs.
+        /// </remarks>
         protected override void OnBeforeLoading(IMediaBaseModel mbm)
         {
-            // MediaLockHelper throws when the media is locked at another station. The base class
-            // calls this hook outside its try block, so in that case nothing is stored and no
-            // unlock runs.
-            SetContext(mbm);
-        }
-
-        protected override void OnLoadFailed(IMediaBaseModel mbm)
-        {
-            UnlockAndRemoveContext(mbm);
-        }
-
-        protected override void OnLoaded(IMediaBaseModel mbm, UnlockableMedia unlockableMedia)
-        {
-            var context = GetContext(mbm);
-            // Ownership of the unlock action passes to the result here; removing the context
-            // afterwards does not release the lock.
-            unlockableMedia.EnableUnlockMedia(context);
-            RemoveContext(mbm);
+            LockAndStoreUnlockAction(mbm);
         }
 
         /// <summary>
-        /// Returns the context stored for the given media.
+        /// Releases the lock on the given media, because there is no result that could own it.
         /// </summary>
-        private static Action GetContext(IMediaBaseModel mbm)
+        protected override void OnLoadFailed(IMediaBaseModel mbm)
+        {
+            UnlockAndRemoveStoredAction(mbm);
+        }
+
+        /// <summary>
+        /// Passes the unlock action on to the result. The lock is not released here.
+        /// </summary>
+        protected override void OnLoaded(IMediaBaseModel mbm, UnlockableMedia unlockableMedia)
+        {
+            var unlockAction = GetStoredUnlockAction(mbm);
+            // Ownership of the unlock action passes to the result here; removing the stored
+            // action afterwards does not release the lock.
+            unlockableMedia.EnableUnlockMedia(unlockAction);
+            RemoveStoredUnlockAction(mbm);
+        }
+
+        /// <summary>
+        /// Returns the action that releases the lock on the given media, without running it. The
+        /// action stays stored on the media.
+        /// </summary>
+        /// <param name="mbm">The media that was locked before loading.</param>
+        /// <returns>The unlock action stored for the current load.</returns>
+        private static Action GetStoredUnlockAction(IMediaBaseModel mbm)
         {
             return mbm.Mixin().Get<MediaLockContext>().UnlockAction;
         }
 
         /// <summary>
-        /// Unlocks the given media and removes the context stored for it.
+        /// Releases the lock on the given media by running the stored unlock action, then removes
+        /// the action from the media.
         /// </summary>
-        private static void UnlockAndRemoveContext(IMediaBaseModel mbm)
+        /// <param name="mbm">The media whose load failed.</param>
+        private static void UnlockAndRemoveStoredAction(IMediaBaseModel mbm)
         {
             mbm.Mixin().Get<MediaLockContext>().UnlockAction();
-            RemoveContext(mbm);
+            RemoveStoredUnlockAction(mbm);
         }
 
         /// <summary>
-        /// Removes the context stored for the given media.
+        /// Removes the stored unlock action from the given media without running it. This does not
+        /// release the lock.
         /// </summary>
-        private static void RemoveContext(IMediaBaseModel mbm)
+        /// <param name="mbm">The media that holds the stored unlock action.</param>
+        private static void RemoveStoredUnlockAction(IMediaBaseModel mbm)
         {
             mbm.Mixin().Remove<MediaLockContext>();
         }
 
         /// <summary>
-        /// Locks the given media and set its context object (dispose object).
+        /// Locks the given media and keeps the returned unlock action on the media until the load
+        /// has succeeded or failed.
         /// </summary>
-        private void SetContext(IMediaBaseModel mbm)
+        /// <param name="mbm">The media to lock before it is loaded.</param>
+        private void LockAndStoreUnlockAction(IMediaBaseModel mbm)
         {
             // If the helper already holds a lock for this media guid, it returns the existing
             // unlock action instead of taking a new lock.
